Clearing a folder from the item cache only removes its direct children. A child folder's own cached children and its child list stay behind. So after a subfolder tree is deleted or moved on the server, stale entries for deeper files and folders can still be found by path and keep taking memory.

Callers that drop a whole branch need a way to ask for the full subtree to be cleared in one call: every cached item below the folder and every child list under it. Existing calls must keep clearing only direct children, as they do today.

Today ClearSubItemListByPath returns early in three cases: the cache is empty, the path is blank, or the normalized path has no entry in PFolderChilditemList_DE. Otherwise it fetches that folder's child list, calls OP_Fitem_Remove on each child path, and finally drops the folder's own index entry with PFolderChilditemList_Remove. The comment above the loop already says it: only direct children are removed, and child folders' lists and the items under them are not walked. So one call can only clean up one level of a branch.

Here is an example. Take "\\a" with children "\\a\\b" (a folder) and "\\a\\f.txt", where "\\a\\b" has its own list holding "\\a\\b\\c.txt". ClearSubItemListByPath("\\a") removes the cached items for "\\a\\b" and "\\a\\f.txt" and drops the "\\a" index entry. The item for "\\a\\b\\c.txt" stays in itemList_DE_FI, and the "\\a\\b" entry stays in PFolderChilditemList_DE. Nothing links the "\\a\\b" entry to anything any more, because its parent's list is gone. OP_Fitem_Get and OP_Fitem_Contains will still find the stale file.

The wanted behaviour is an opt-in deep clear. I want an optional boolean parameter on ClearSubItemListByPath, defaulting to false. Both current calls pass only the path, so they compile unchanged and keep clearing one level. Changing the default would quietly alter what the enumeration code gets back after a refresh. I don't want that here.

To find the subtree, I could make ClearSubItemListByPath call itself for each child. The method's own guards make that fragile. Once the last item is gone, OP_Fitem_Count() is zero and a recursive call returns at once, before it drops the child's index entry. That would leave exactly the orphaned lists I am trying to remove. So I collect the descendants first with a separate public helper, PFolderChilditemList_GetDescendants. It walks the child lists breadth-first from the normalized start path, and only then are the items and lists removed.

The helper keeps a pending list and an index into it rather than recursing. It skips parents with no entry in PFolderChilditemList_DE. It adds each child once, checked against the result list, and it never adds the start path itself. PFolderChilditemList_Add never records a path under a descendant of itself, so cycles should not occur. The visited check still keeps a malformed list from looping forever. The helper returns a fresh ArrayList, so the clearing loop can remove index entries while it runs without touching the list it is iterating. In the default mode the loop still runs over the stored list from PFolderChilditemList_Get, exactly as now.

In deep mode the loop calls OP_Fitem_Remove for each collected path and then PFolderChilditemList_Remove for it. For a file path the second call is a harmless removal of a key that is not there. PFolderChilditemList_Remove already swallows removal exceptions, and OP_Fitem_Remove stays wrapped in its try/catch. After the loop, the existing PFolderChilditemList_Remove(inPath) still drops the folder's own entry. The comment there needs a small update: entries for descendants handled before a failure are already gone. The comment above the loop also has to change, because "not walked" is no longer true in every case. The doc on ClearSubItemListByPath gains a line describing the new parameter.

On the same example, ClearSubItemListByPath("\\a", true) gets "\\a\\b", "\\a\\f.txt", "\\a\\b\\c.txt" from the helper in that order. It removes all three cached items and drops the "\\a\\b" entry and then the "\\a" entry. It also tries to drop entries for the two file paths, but those do not exist, so nothing happens. With false, the result matches today's one-level result described above.

There are edge cases. The early returns are untouched, so deep mode on an empty cache or on a folder without a child list still does nothing. That matters when the dictionaries are empty but stray index entries exist: those stay, just as they do today. Paths stored in child lists were already run through OP_Fitem_PathFix when they were added. That normalization is probably idempotent, since PFolderChilditemList_Add already re-applies it to a fixed path. So the helper's ContainsKey on raw child paths should match the same keys PFolderChilditemList_Get looks up. PFolderChilditemList_DE is probably a Hashtable, given the null-on-miss lookup in PFolderChilditemList_Get. ContainsKey and Remove behave the same either way.

I am deliberately leaving ClearPartSubItemListByPath alone. When it finds a stale child folder it removes only that folder's items and leaves its subtree. Deep-clearing there would change what every refresh does. It is a reasonable follow-up once the option exists, but it is not what this task asks for.

Tests should pin down these cases. With the flag unset, the three-level example leaves "\\a\\b\\c.txt" and the "\\a\\b" list in place. With it set, OP_Fitem_Count drops by three and neither list remains. PFolderChilditemList_GetDescendants on a folder without a list returns an empty list. A child list that wrongly names the start path or an ancestor still terminates, without returning the start path.

@@ -366,6 +366,42 @@
             }
 
             /// <summary>
+            /// Collects every path recorded below inPath by following the child lists level by
+            /// level, parents before their children. Each path appears once, and inPath itself is
+            /// never included even if a list names it. The result is a new list, so changing it
+            /// leaves the index alone. Example: "\\a" with child "\\a\\b" whose own list holds
+            /// "\\a\\b\\c.txt" gives "\\a\\b" then "\\a\\b\\c.txt".
+            /// </summary>
+            public ArrayList PFolderChilditemList_GetDescendants(string inPath)
+            {
+                ArrayList result = new ArrayList();
+                inPath = OP_Fitem_PathFix(inPath);
+                ArrayList pending = new ArrayList();
+                pending.Add(inPath);
+                int pi = 0;
+                while (pi < pending.Count)
+                {
+                    string xParent = (string)pending[pi];
+                    pi++;
+                    if (!(PFolderChilditemList_DE.ContainsKey(xParent)))
+                    {
+                        continue;
+                    }
+                    foreach (string xChild in PFolderChilditemList_Get(xParent))
+                    {
+                        // The visited check keeps a list that names an ancestor from looping.
+                        if (xChild == inPath || result.Contains(xChild))
+                        {
+                            continue;
+                        }
+                        result.Add(xChild);
+                        pending.Add(xChild);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
             /// Drops only the parent's index entry; the cached items of its children stay.
             /// </summary>
             public void PFolderChilditemList_Remove(string inPath)
@@ -380,9 +416,11 @@
             }
             /// <summary>
             /// 清掉啥相關文件如上層的list等清掉
-            /// </summary>
-
-            public void ClearSubItemListByPath(string inPath)
+            /// With includeDescendants true, every path below inPath is removed as well, and the
+            /// child lists recorded for those paths are dropped with it.
+            /// </summary>
+
+            public void ClearSubItemListByPath(string inPath, bool includeDescendants = false)
             {
                 // Returns early when the cache is empty, the path is blank, or the path has no
                 // child list.
@@ -402,8 +440,12 @@
                 try
                 {
                     ArrayList mList = PFolderChilditemList_Get(inPath);
-                    // Only direct children are removed. Child folders' own child lists and the
-                    // items under them are not walked.
+                    // By default only direct children are removed. Child folders' own child lists
+                    // and the items under them are walked only when includeDescendants is set.
+                    if (includeDescendants)
+                    {
+                        mList = PFolderChilditemList_GetDescendants(inPath);
+                    }
                     foreach (string xPath in mList)
                     {
                         try
@@ -412,13 +454,18 @@
                         }
                         catch
                         { }
+                        if (includeDescendants)
+                        {
+                            PFolderChilditemList_Remove(xPath);
+                        }
                     }
                 }
                 catch
                 {                
                 }
                 // The folder's index entry is dropped even when removing its children failed part
-                // way.
+                // way; in descendant mode the entries of paths handled before the failure are
+                // already gone.
                 PFolderChilditemList_Remove(inPath);
             }
 
